The mesh clipper only carries positions and UVs through a clip. A caller whose mesh has per-vertex colours gets back new vertices, UVs and indices, with no way to tell which colour belongs to which vertex, so tinted or gradient images cannot be clipped correctly. Let callers optionally hand `Clip` a `Color[]` alongside the other arrays and get it back matching the clipped vertices, with colours blended at cut edges just as UVs are. A colour array that is null or empty should come back untouched, and existing calls to `Clip` must keep working as they do now.

`Clip` takes the vertex, UV and index arrays by reference and replaces all three with the clipped result. Internally each vertex becomes a `ClipVert` that holds a point and a uv, and nothing else the caller supplied. As the header comment says, each pass hides the vertices outside and only the visible ones are kept at the end, while cut edges add fresh vertices of their own. The output vertex list is therefore neither the input list nor a prefix of it, and no mapping back is handed out.

That makes any other per-vertex attribute unusable after a clip. A caller with a colour array is left with entries in the old order. If the length differs, the mismatch at least shows. The nastier case is when it does not: if two of a triangle's three vertices are hidden and two cut vertices take their place, the result again has three vertices, but index 0 may now be a different corner. The stale colours then look acceptable and tint the wrong points. The caller cannot repair this, because the blend factor of each cut exists only inside `ProcessEdges`.

The fix follows the path uv already takes. `ClipVert` gets a colour, `Clip` fills it in next to `vert.uv`, `ProcessEdges` blends it with the same `p`, and `ConvertToMesh` collects it in the same place where it collects points and UVs. Since colours are appended beside `uvs.Add`, they share the vertex order by construction, and I do not need a second walk over the vertices that would have to repeat the visibility rule. I considered returning an index map instead, but a cut vertex has no single source index, so every caller would have to redo the interpolation.

The public surface needs care. `MUIImage` and `MUIPieImage` both call `Clip` with three ref arrays and four limits, so that signature stays. I add an overload that takes a `Color[]` between the UVs and the indices, and the existing method forwards to it with a null array. The argument counts differ, so overload resolution cannot become ambiguous, and those callers still receive the same points, UVs and indices. The extra work for them is a white-with-white blend at each cut edge and a list of default white colours that gets thrown away, which seems a fair price for one code path.

Null and empty both need to mean that there are no colours. Unity's `Mesh.colors` gives an empty array for a mesh without them, and passing that straight in should not fail on `colors[0]`. I settle this once at the top in `hasColors`, before anything is replaced, and use the same answer when writing back, so such an array is returned as it came. A non-empty array has to cover every vertex, the same rule the UVs already follow, and the doc comment says so.

Take an edge with `v0dist` -1 and `v1dist` 3. Then `p` is -1 / (-1 - 3), which is 0.25. With uv running from (0, 0) to (1, 0), the cut vertex gets (0.25, 0) today and still does. With the first end red (1, 0, 0, 1) and the second blue (0, 0, 1, 1), the present lines produce no colour at all, while the new ones give 0.75 of red plus 0.25 of blue, or (0.75, 0, 0.25, 1). Alpha is blended too, so fades survive the cut.

I write the blend with the same weighted sum used for `pos` and `uv` rather than `Color.Lerp`, so the three attributes visibly share one formula. The factor falls between 0 and 1 here anyway, because this branch is reached with the two ends on opposite sides of the plane.

A test should pin down the blended value above, and check that the colour array has the same length as the vertex array after a partial clip. It should also cover a rectangle that excludes the whole mesh, where colours must shrink together with the vertices. Null and empty inputs should come back unchanged, and the older signature should give the same vertices, UVs and indices as the new one for the same mesh.

@@ -1,6 +1,7 @@
 /*
- * Clips a triangle mesh with UVs to an axis-aligned rectangle in the x/y plane and replaces the
- * caller's vertex, UV and index arrays with the result. Clip builds a connected model in the mesh
+ * Clips a triangle mesh with UVs, and vertex colours if given, to an axis-aligned rectangle in the
+ * x/y plane and replaces the caller's vertex, UV, colour and index arrays with the result.
+ * Clip builds a connected model in the mesh
  * field, where neighbouring triangles share ClipEdge objects, then cuts it by four planes in turn.
  * Each pass hides the vertices outside, drops or shortens edges, and closes cut faces with a new
  * edge. ConvertToMesh then keeps the visible vertices, orders each face's edges into a loop wound
@@ -22,6 +23,10 @@
 	{
 		public Vector3 point;
 		public Vector2 uv;
+		/// <summary>
+		/// Stays white when the caller passes no colours, and is then never handed back.
+		/// </summary>
+		public Color color = Color.white;
 		public float distance;
 		/// <summary>
 		/// Counts how many visible edges of the face being examined end at this vertex, and is
@@ -65,6 +70,22 @@
 	public void Clip(ref Vector3[] vertices, ref Vector2[] uvs, ref int[] indices, 
 			float leftLimit, float topLimit, float rightLimit, float bottomLimit)
 	{
+		Color[] colors = null;
+		Clip(ref vertices, ref uvs, ref colors, ref indices,
+				leftLimit, topLimit, rightLimit, bottomLimit);
+	}
+
+	/// <summary>
+	/// Clips vertex colours along with the mesh, blending them at cut edges like the uvs. colors
+	/// must have at least as many entries as vertices, or be null or empty, in which case it is
+	/// left as it is. The other arrays follow the same rules as in the overload without colours.
+	/// </summary>
+	public void Clip(ref Vector3[] vertices, ref Vector2[] uvs, ref Color[] colors, ref int[] indices,
+			float leftLimit, float topLimit, float rightLimit, float bottomLimit)
+	{
+		// Mesh.colors is an empty array for a mesh without colours
+		bool hasColors = colors != null && colors.Length > 0;
+
 		// init clip mesh
 		mesh = new ClipMesh();
 		ClipVert vert;
@@ -73,6 +94,10 @@
 			vert = new ClipVert();
 			vert.point = vertices[i];
 			vert.uv = uvs[i];
+			if (hasColors)
+			{
+				vert.color = colors[i];
+			}
 			mesh.verts.Add(vert);
 		}
 
@@ -158,10 +183,15 @@
 		// finally convert mesh
 		List<Vector3> vertexList;
 		List<Vector2> uvList;
+		List<Color> colorList;
 		List<int> indexList;
-		ConvertToMesh(out vertexList, out uvList, out indexList);
+		ConvertToMesh(out vertexList, out uvList, out colorList, out indexList);
 		vertices = vertexList.ToArray();
 		uvs = uvList.ToArray();
+		if (hasColors)
+		{
+			colors = colorList.ToArray();
+		}
 		indices = indexList.ToArray();
 	}
 
@@ -268,10 +298,12 @@
 					float p = v0dist / (v0dist - v1dist);
 					Vector3 pos = (1.0f - p) * mesh.edges[i].verts[0].point + p * mesh.edges[i].verts[1].point;
 					Vector2 uv = (1.0f - p) * mesh.edges[i].verts[0].uv + p * mesh.edges[i].verts[1].uv;
+					Color color = (1.0f - p) * mesh.edges[i].verts[0].color + p * mesh.edges[i].verts[1].color;
 
 					ClipVert cv = new ClipVert();
 					cv.point = pos;
 					cv.uv = uv;
+					cv.color = color;
 					mesh.verts.Add(cv);
 
 					// The endpoint outside the plane is replaced, so the edge now ends on the
@@ -318,10 +350,12 @@
 		}
 	}
 
-	private void ConvertToMesh(out List<Vector3> vertices, out List<Vector2> uvs, out List<int> indices)
+	private void ConvertToMesh(out List<Vector3> vertices, out List<Vector2> uvs, out List<Color> colors,
+			out List<int> indices)
 	{
 		vertices = new List<Vector3>();
 		uvs = new List<Vector2>();
+		colors = new List<Color>();
 
 		Dictionary<ClipVert, int> indexMap = new Dictionary<ClipVert, int>();
 
@@ -335,6 +369,7 @@
 				indexMap.Add(mesh.verts[i], vertices.Count);
 				vertices.Add(mesh.verts[i].point);
 				uvs.Add(mesh.verts[i].uv);
+				colors.Add(mesh.verts[i].color);
 			}
 		}
 
